The datastore summary wrapper hands back capacity and freeSpace exactly as stored, and every caller who wants to know how full a datastore is, or whether a disk of a given size will fit, has to do the arithmetic itself. Those raw figures can be inconsistent, with free space above capacity, negative values or zero capacity, so hand-written sums easily give negative used space, divide by zero or report room on an inaccessible datastore. The wrapper should offer used space, the free share as a percentage, an indication of whether the figures agree, and a check that a requested number of bytes fits. All of these should behave sensibly on bad data, and the stored fields should stay as they are.

Today the wrapper does one conversion, the datastore reference, and otherwise forwards fields to the wrapped summary. The header comment says that plainly: capacity, freeSpace and the rest are read and written with no check or calculation. The capacity property carries its own warning that negative values, or freeSpace above capacity, are not caught. So the only space information a caller gets is two raw longs, with no guarantee that they agree.

That is a real gap for the thing this class represents. The obvious questions about a datastore summary are how much is used, what share is free, and whether a given allocation fits. Each caller that answers them by subtracting and dividing runs into the same traps. If capacity is 0, a percentage divides by zero, or gives infinity or NaN in floating point. If freeSpace exceeds capacity, used space comes out negative. If the datastore is not accessible, a plain free-space comparison still says there is room. Answering these once, next to the fields, is the natural home for it.

I keep the existing setters and getters as pure pass-through. The implicit conversion returns the wrapped summary, and the header promises that values set here reach the generated type unchanged. Validating or clamping inside the capacity or freeSpace setters would break that promise. It would also make the wrapper throw where it never threw before. Rejecting inconsistent data at the door is the other approach the capacity comment invites, but data straight from the server could then not be loaded into the wrapper at all. So the new members are read-only, are computed on each read from the wrapped fields, and never write back.

The core is one private helper that clamps freeSpace into the range zero to capacity, and returns 0 when capacity is zero or negative. usedSpace is capacity minus that clamped value, or 0 when capacity is not positive, so it is never negative. freeSpacePercent is the clamped free space times 100.0 divided by capacity, again 0.0 when capacity is not positive, so there is no division by zero. spaceConsistent is true only when capacity and freeSpace are both non-negative and freeSpace does not exceed capacity. Callers who care can then tell clamped figures from honest ones, rather than being silently misled.

HasRoomFor takes a byte count. It returns true only when the datastore is accessible and the clamped free space is at least that many bytes. A negative request is a caller error, not a question about the datastore, so it throws ArgumentOutOfRangeException naming the parameter, in the same style as the constructor's ArgumentNullException. Using the clamped value means an impossible freeSpace above capacity cannot promise more room than the datastore has.

Two examples show the effect. With capacity 1000 and freeSpace 250, a caller today gets only those two numbers. With the new members, usedSpace is 750, freeSpacePercent is 25.0, spaceConsistent is true, and HasRoomFor(300) is false while HasRoomFor(250) is true, provided accessible is true. With capacity 1000 and freeSpace 1200, naive subtraction today gives -200 used. Now usedSpace is 0, freeSpacePercent is 100.0 and spaceConsistent is false. With capacity 0, any percentage a caller computes by hand divides by zero, whereas freeSpacePercent returns 0.0 and HasRoomFor(1) returns false.

Beyond the new members, two comments have to change. The header's claim of "no check or calculation" becomes false once derived figures exist, so it should say the fields are still stored without checks while read-only figures are derived from them. The capacity comment should say that inconsistent values are now reported by the derived members, not that they are simply not caught anywhere. The datastore cache and the implicit conversion are untouched, and no existing member changes its name, type or behaviour.

Edge cases worth noting: HasRoomFor(0) on an accessible datastore returns true even with zero capacity, which seems right for a zero-byte request. An inaccessible datastore answers false whatever its free space. Values near long.MaxValue cause no overflow, because clamped free space never exceeds capacity and the subtraction stays within range. The percentage is computed in double, so there is no integer truncation.

A test should pin down the consistent case above (750, 25.0, true), the over-full case (0, 100.0, false), and zero and negative capacity giving 0 and 0.0. It should cover negative freeSpace clamping to 0 so that usedSpace equals capacity. For HasRoomFor, it should check the exact boundary where the request equals free space, that an inaccessible datastore returns false, and that a negative request throws. It should also confirm that reading these members leaves the wrapped summary's capacity and freeSpace exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Wraps a generated datastore summary. Only its datastore reference is converted, into a Datastore
  * built with the given service. Every other field, such as capacity, freeSpace, accessible, name,
- * type and url, is read and written on the wrapped summary with no check or calculation. The
- * implicit conversion returns the wrapped summary, so values set here reach the generated type
- * unchanged.
+ * type and url, is read and written on the wrapped summary with no check. Read-only space figures
+ * (used space, free percentage, consistency, room for a request) are derived from capacity and
+ * freeSpace on each read and never written back. The implicit conversion returns the wrapped
+ * summary, so values set here reach the generated type unchanged.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -40,7 +41,8 @@
         }
         public long capacity {
             // Passed through as stored, with no range check. Negative or inconsistent values, such
-            // as freeSpace above capacity, are not caught here.
+            // as freeSpace above capacity, are not rejected here; the derived space members clamp
+            // them and spaceConsistent reports them.
             get { return _wrapped.capacity; }
             set { _wrapped.capacity = value; }
         }
@@ -53,6 +55,26 @@
         public long freeSpace {
             get { return _wrapped.freeSpace; }
             set { _wrapped.freeSpace = value; }
+        }
+        public long usedSpace {
+            // Never negative: free space is clamped to the capacity before subtracting.
+            get {
+                long total = _wrapped.capacity;
+                return total <= 0 ? 0 : total - ClampedFreeSpace();
+            }
+        }
+        public double freeSpacePercent {
+            // 0.0 when capacity is zero or negative, so there is no division by zero.
+            get {
+                long total = _wrapped.capacity;
+                return total <= 0 ? 0.0 : ClampedFreeSpace() * 100.0 / total;
+            }
+        }
+        public bool spaceConsistent {
+            get {
+                return _wrapped.capacity >= 0 && _wrapped.freeSpace >= 0
+                    && _wrapped.freeSpace <= _wrapped.capacity;
+            }
         }
         public bool multipleHostAccess {
             get { return _wrapped.multipleHostAccess; }
@@ -70,5 +92,18 @@
             get { return _wrapped.url; }
             set { _wrapped.url = value; }
         }
+        public bool HasRoomFor(long requiredBytes) {
+            if (requiredBytes < 0) {
+                throw new ArgumentOutOfRangeException("requiredBytes");
+            }
+            return _wrapped.accessible && ClampedFreeSpace() >= requiredBytes;
+        }
+        private long ClampedFreeSpace() {
+            long total = _wrapped.capacity;
+            if (total <= 0) {
+                return 0;
+            }
+            return Math.Min(Math.Max(_wrapped.freeSpace, 0), total);
+        }
     }
 }
